The component details page cannot tell "this template has no users" apart from "this template could not be identified". When the id names no known template, for example from a stale link, the tree still says "No dependencies". When the page is opened with no id at all, the tree is never rebuilt, so there is no message. Both cases should say plainly what went wrong.

Today Page_Load only acts when the id query value is present. It loads the repository and calls showDetails. If the value is missing, nothing runs, so tvAssemblies keeps whatever the page markup gives it, which is probably an empty tree. When an id is present, showDetails looks the template up with getComponentByGUID and always builds the "No dependencies" root with the cancel icon. The loop then guards each match with `component != null`. So an unknown Guid falls through to the same "No dependencies" label that a real, unused template gets. A user who follows an outdated link is told that the component is unused, which is a false statement about a component the page never found.

The clearest fix is a separate message for each case, shown in the same visual form the page already uses for its empty state: one root node with the cancel icon. A small helper that clears the tree and adds a single labelled root keeps both places short. It also repeats the node setup that showDetails uses, so the messages look like the existing "No dependencies" root. I considered keeping the null check inside the loop and changing the root label afterwards. That would still run the full server scan for nothing and would split the decision across two spots. Returning early from showDetails right after the lookup is simpler. It also makes the `component != null` test in the loop redundant, so I drop it together with the comment that explained it.

For the missing id, Page_Load gets an else branch that shows "No component selected". It does not touch the repository at all, which also avoids loading every component type when there is nothing to look up. For an unknown id, showDetails shows "Component not found" and returns before the scan. A present but empty id is not a missing id. It goes through the lookup and, unless some template really has an empty Guid, ends as "Component not found". That is acceptable. The found-template path is unchanged: it clears the tree, builds the root, scans, and relabels from the child count.

Two examples. With `?id=abc` where no template has Guid "abc", the page now shows a single root "No dependencies" with cancel.gif; afterwards it shows "Component not found" with cancel.gif. With no query string, the page now shows the markup's tree untouched; afterwards it shows "No component selected" with cancel.gif. With the Guid of a template that some instance uses, both before and after give "Used by Applications" with fplus.gif and the server and instance children.

The link that other pages build always carries a template Guid, so valid links keep their current behaviour. A test should cover four cases: no id, an unknown id, a known template with no uses (still "No dependencies"), and a known template used by two components of the same instance (still one server node and one instance node).

@@ -45,6 +45,26 @@
 
 				showDetails(localServerInfo, id);
 			}
+			else
+			{
+				showMessage("No component selected");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tree with a single root that carries the given text and the cancel icon,
+		/// used when there is no template whose uses can be listed.
+		/// </summary>
+		private void showMessage(string text)
+		{
+			tvAssemblies.Nodes.Clear();
+
+			TreeNode message = new TreeNode();
+			message.Text = text;
+			message.SelectAction = TreeNodeSelectAction.Expand;
+			message.ImageUrl = "../icons/cancel.gif";
+			tvAssemblies.Nodes.Add(message);
+			message.Expanded = true;
 		}
 
 		/// <summary>
@@ -115,6 +135,14 @@
 		private void showDetails(ServiceObjectModelServerInformation localServerInfo, string guid)
 		{			
 			ComponentTemplate component = getComponentByGUID(localServerInfo, guid);
+			if(component == null)
+			{
+				// A Guid that names no template, such as a stale link, is reported as such
+				// instead of looking like a template without dependencies.
+				showMessage("Component not found");
+				return;
+			}
+
 			// Clearing first drops nodes kept from an earlier request, so Nodes[0] is always the
 			// new root.
 			tvAssemblies.Nodes.Clear();
@@ -131,8 +159,7 @@
 				{
 					foreach(ApplicationComponent acomponent in instance.Components)
 					{
-						// A Guid that names no template, such as a stale link, matches no use.
-						if(component != null && acomponent.CodebaseId == component.SqlId)
+						if(acomponent.CodebaseId == component.SqlId)
 						{
 							addApplicationServerInstance(server, instance);
 						}
